Cursor references from the project ResX are passed to the native loader exactly as stored. A reference wrapped in quotes, padded with spaces, or written with environment variables such as %USERPROFILE% fails to load even though the file exists, so the editor shows no preview. Empty references and references to missing or zero-length files still go through a native load attempt. An entry with an empty file name also shows up as blank wherever its text form is used. Such references should be tolerated where the file really exists and rejected cleanly where it does not, and a blank entry should fall back to its resource name.

Today the Cursor getter hands this.Filename straight to ExtCursor.LoadImage with LR_LOADFROMFILE. The native loader takes the string literally. Surrounding quotes, leading or trailing blanks and unexpanded environment variables all make it fail, and it returns a zero handle. The getter treats that zero handle as a failed load, so the Cursor stays null and the resource editor dialog has nothing to preview or draw. The loader does nothing wrong here. The file reference simply is not shaped the way LoadImage expects, and nothing in between puts it into shape.

The same path is used for references that can never load, such as a null or empty Filename, a path with characters Windows rejects, a file that does not exist, or a zero-length file. Each of these still costs a P/Invoke call, which fails. It would be better to reject them in managed code before reaching the native loader. The try/catch around the call swallows whatever happens, so a null Filename probably just ends as a null Cursor as well, but that comes about by accident rather than by intent.

I want to clean up the path inside this class and leave the stored Filename field alone. The editor dialog builds its result string from csr.Filename, a semicolon-joined value written back into the project. If I normalised the field itself, that written value would change, and I must not change what ends up in saved data. So I add a private static helper that takes the raw reference and returns either a path that is worth loading or null. The getter calls it and passes its result to LoadImage.

The helper trims whitespace and then strips one pair of enclosing double quotes, trimming again inside them. An empty result means null. Next it expands environment variables with Environment.ExpandEnvironmentVariables. After that it rejects anything that contains characters from Path.GetInvalidPathChars. Finally it builds a FileInfo and returns null when the file does not exist or has zero length. Otherwise it returns FileInfo.FullName. FileInfo construction can still throw for odd inputs, such as a path that is too long or a colon in the wrong place, so that part sits in its own try/catch returning null, in the same catch-all style the getter already uses.

Using FullName turns a relative path into an absolute one against the current directory. LoadImage would resolve a relative name against that same directory anyway, so relative references behave as before. I am deliberately not trying to resolve relative paths against the ResX file's folder. This class does not know that folder, and the holder probably passes an already-checked full name.

In the getter, the load now happens only when the helper returns a path. The _CursorLoaded flag is still set after the attempt whether or not anything loaded, so a rejected reference is examined once and the getter keeps returning null, exactly as the existing doc comment on _CursorLoaded says. The ownership logic does not change: _OwnedHandle becomes true only when LoadImage returns a non-zero handle, and the finalizer still destroys only that handle. When the helper rejects a reference, _HCursor stays IntPtr.Zero and the finalizer does nothing.

ToString currently returns Filename unconditionally, so an entry with a null or blank file name has no useful text. I make it return Name in that case and keep returning Filename whenever it holds something non-blank. The owner-drawn list draws csr.Name itself, so its painting does not change. Only places that rely on the text form see the difference, and for them a blank string becomes the resource name. I avoid string.IsNullOrWhiteSpace and use an explicit null check plus Trim, because the project may target an older framework. The header comment at the top of the file describes what the getter does, so I extend it to mention the clean-up and the early rejection, and I add the System.IO import for Path and FileInfo.

Two examples show the difference. Take Filename set to "\"C:\Cursors\hand.cur\"" with the file present. Today LoadImage receives the quoted string, returns zero, and Cursor is null. Afterwards the helper strips the quotes, finds the file, passes C:\Cursors\hand.cur, and Cursor is a real cursor. Now take Filename set to "%USERPROFILE%\cur\x.cur" where the file exists under the user's profile. Today it fails the same way, and afterwards it loads. With an empty Filename, Cursor is null both before and after, but LoadImage is no longer called, and ToString now returns the resource name where it used to return an empty string.

Some edge cases need care. A single quote character on its own is too short to be stripped and is rejected by the later checks, and a string that is just two quotes leaves an empty path after stripping and is rejected. The Length >= 2 check keeps Substring safe. A file that exists but is not a valid cursor still reaches LoadImage, which returns zero, and we end up with a null Cursor as today. A reference naming a directory fails the FileInfo.Exists check, because that check is false for directories.

A test should cover the following. A quoted path and a padded path to an existing .cur file both yield a non-null Cursor. An environment-variable path loads once the variable is set. An empty reference, a missing file and a zero-length file all yield null without throwing, and repeated reads still return null. The Filename field keeps its original text in every case. ToString returns Name for a blank Filename and returns Filename unchanged otherwise.

@@ -2,9 +2,13 @@
  * Describes one cursor file referenced from a project ResX file and turns it into a Windows Forms
  * cursor for design-time display. The constructor only stores the reference details. The first
  * read of Cursor loads the file once, and the finalizer destroys the native handle if that load
- * produced one.
+ * produced one. Before loading, the reference is cleaned up (surrounding blanks and quotes are
+ * dropped, environment variables expanded); empty references, invalid paths and missing or
+ * zero-length files are rejected without calling the native loader. Filename itself is never
+ * altered, so the value written back to the project stays as it was read.
  */
 using System;
+using System.IO;
 using System.Resources;
 
 namespace ExtCursors.Design
@@ -51,31 +55,81 @@
             }
         }
 
+        /// <summary>
+        /// Turns the stored file reference into a path that LoadImage can open, or returns null
+        /// when the reference cannot name a usable cursor file.
+        /// </summary>
+        private static string ResolveCursorFile(string pFilename)
+        {
+            if (pFilename == null)
+            {
+                return null;
+            }
+
+            string path = pFilename.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            path = Environment.ExpandEnvironmentVariables(path);
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length == 0)
+                {
+                    return null;
+                }
+                return info.FullName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         internal System.Windows.Forms.Cursor Cursor
         {
             get
             {
                 if (!this._CursorLoaded)
                 {
-                    try
+                    // A reference that cannot name a usable file is rejected here and never
+                    // reaches the native loader; Cursor then stays null.
+                    string path = ResolveCursorFile(this.Filename);
+                    if (path != null)
                     {
-                        // Passing 0 for both sizes together with LR_DEFAULTSIZE asks for the
-                        // system default cursor size. A zero handle is treated as a failed load,
-                        // and no Cursor is created.
-                        this._HCursor = ExtCursor.LoadImage(IntPtr.Zero,
-                            this.Filename,
-                            (int)ExtCursor.LoadCursorType.IMAGE_CURSOR,
-                            0, //Preffered Width
-                            0, //Preffered Height
-                            (int)(ExtCursor.LoadImageCustom.LR_LOADFROMFILE | ExtCursor.LoadImageCustom.LR_DEFAULTSIZE));
+                        try
+                        {
+                            // Passing 0 for both sizes together with LR_DEFAULTSIZE asks for the
+                            // system default cursor size. A zero handle is treated as a failed load,
+                            // and no Cursor is created.
+                            this._HCursor = ExtCursor.LoadImage(IntPtr.Zero,
+                                path,
+                                (int)ExtCursor.LoadCursorType.IMAGE_CURSOR,
+                                0, //Preffered Width
+                                0, //Preffered Height
+                                (int)(ExtCursor.LoadImageCustom.LR_LOADFROMFILE | ExtCursor.LoadImageCustom.LR_DEFAULTSIZE));
 
-                        if (this._HCursor != IntPtr.Zero)
-                        {
-                            this._OwnedHandle = true;
-                            this._Cursor = new System.Windows.Forms.Cursor(this._HCursor);
+                            if (this._HCursor != IntPtr.Zero)
+                            {
+                                this._OwnedHandle = true;
+                                this._Cursor = new System.Windows.Forms.Cursor(this._HCursor);
+                            }
                         }
+                        catch { }
                     }
-                    catch { }
                     this._CursorLoaded = true;
                 }
 
@@ -85,6 +139,10 @@
 
         public override string ToString()
         {
+            if (this.Filename == null || this.Filename.Trim().Length == 0)
+            {
+                return this.Name;
+            }
             return this.Filename;
         }
     }
